Every time a player hint is filled, laying out the position and stamina row asks the engine for the same transforms and coordinates repeatedly, and moves each container and caption even when it already sits in the right place. On mobile this is wasted work at the moment the hint appears. Please make that row cheaper to place, with exactly the same resulting layout.

The position and stamina row has two containers and two captions to place. Today each of the four goes through the same sequence: fetch the transform, copy its localPosition, change x, fetch the transform again and assign the copy back. The name cell width then goes to _positionText for its transform and x once more, although that x is the value in pos that has just been assigned. In total the row costs ten transform fetches, six localPosition reads and four localPosition writes, and in Unity each of these is a call into the engine rather than a plain field access. The writes matter most, because moving a container also affects the cell already added under it.

The x values depend only on centerPos, the fixed cell widths and the caption widths, none of which vary by player as such. When the same content is filled again, or when the prefab is already laid out at these coordinates, all four writes assign what is there. I therefore compute the targets as plain floats and pass each to a small SetLocalX helper, which fetches the position once and returns early if x already matches. The name width uses pos directly. That leaves five transform fetches, five reads and between zero and four writes.

I considered caching the transforms in fields, but the content is probably built anew for each hint, so a cache would rarely be read twice. I also considered placing the row only on the first fill. That would go wrong if a caption width changed between fills, for instance with another language, whereas comparing against the current x always follows the present widths. The helper compares exactly rather than with Mathf.Approximately, since a tolerance could leave an element slightly off its computed place, and the result has to be identical.

With padding.x at 10, centerPos is 947. Both the present and the new lines put the position container at 757 and the stamina container at 797, and caption widths of 120 and 100 give 637 and 697, so both captions go to 637. If the name container sits at x 60, the name cell gets 637 - 60 - 10 = 567 either way. On a second fill with those widths, the present lines write all four positions again, while the new ones write none. If the position caption grows to 140, pos becomes 617 and only the two captions are written.

Order needs a little care. Each container is still moved before its caption's width is read, and both captions are moved after the shared minimum is known, as now. The helper changes only x, so y and z keep their prefab values. A test should pin the four x coordinates and the name cell width for the example above, confirm that y and z are untouched, and fill the same content twice with a different caption width in between to show that the captions still follow.

@@ -84,34 +84,21 @@
     // + 910 + 7 = 947, placing the position cell at 757 and the stamina cell at 797.
     float centerPos = _table.padding.x * 3 + progressBarWidth * 2 + 7;
     
-		var p = _positionCont.transform.localPosition;
-		p.x = centerPos - positionCellWidth;
+		float positionX = centerPos - positionCellWidth;
+		SetLocalX(_positionCont.transform, positionX);
+		pos = positionX - _positionText.width;
 		
-		_positionCont.transform.localPosition = p;
-		
-		pos = p.x - _positionText.width;
-		
-		p = _staminaCont.transform.localPosition;
-		p.x = centerPos - staminaCellWidth;
-		
-		_staminaCont.transform.localPosition = p;
+		float staminaX = centerPos - staminaCellWidth;
+		SetLocalX(_staminaCont.transform, staminaX);
 		
 		// Both captions share the leftmost x so they line up. For example, caption widths of 120
 		// and 100 give 637 and 697, so both go to 637.
-		pos = Mathf.Min(pos, p.x - _staminaText.width);
-		
-		p = _positionText.transform.localPosition;
-		p.x = pos;
-		
-		_positionText.transform.localPosition = p;
-		
-		p = _staminaText.transform.localPosition;
-		p.x = pos;
-		
-		_staminaText.transform.localPosition = p;
+		pos = Mathf.Min(pos, staminaX - _staminaText.width);
+		SetLocalX(_positionText.transform, pos);
+		SetLocalX(_staminaText.transform, pos);
 
     // The name cell fills the space from its container up to the captions, minus a 10-unit gap.
-    nameCell.Width = Mathf.RoundToInt(_positionText.transform.localPosition.x - _playerNameCont.transform.localPosition.x - 10);
+    nameCell.Width = Mathf.RoundToInt(pos - _playerNameCont.transform.localPosition.x - 10);
     nameCell.Data = player;
 
     BaseCell skillCell = SelravexUtils.AddChild<BaseCell>(_skillCont, GlobalVars.PlayerSkillCellPath);
@@ -143,5 +130,17 @@
 	{
 		_table.Reposition();
 	}
+
+	// Moves a transform along x only. The write is skipped when x already matches exactly, so
+	// elements that are in place do not get their children updated again.
+	private static void SetLocalX(Transform target, float x)
+	{
+		var p = target.localPosition;
+		if (p.x == x)
+			return;
+
+		p.x = x;
+		target.localPosition = p;
+	}
 	
 }
